Reopening the companion panel does not start from a clean state. It draws the first page again but still remembers the page it was closed on, so the next press of right can skip companions, and a press of left can appear to do nothing. Each opening also adds another element to every companion's record in the shared player data. The panel should always open on its first page with the arrows following what is drawn, and it should leave the player data as it found it. With no companions unlocked, the right arrow should do nothing.

The panel rebuilds itself whenever it is shown, because OnEnable calls Init. That means Init runs many times on the same component, and anything it fails to reset or writes elsewhere carries over into the next showing. I see two such leftovers, the page number and the shared player records, and both come from treating a repeated call as if it were the first one.

The page number is the one a player can notice. m_currentPage_Summon gets its value of 1 from the field initialiser, which runs once for the component and not once per showing. Init ends by drawing indexes 0 to MACHINE_STARPIG_DISPLAY_COUNT-1, which is the first page, without setting the number back. The picture and the number therefore agree only if the panel was closed on page 1.

Take seven unlocked companions. With three slots, m_totalPage_Summon is the ceiling of 7 / 3, so 3. The player presses right once, the number becomes 2, and the panel is closed and shown again. Init draws indexes 0, 1 and 2, while the number is still 2. Pressing right now makes it 3, and the panel goes straight to the last page, which should hold only index 6. Companions 3, 4 and 5 are passed over.

The other arrow is wrong from the same state. Pressing left lowers the number from 2 to 1 and draws the first page, which is already on screen, so the button looks dead. If the panel was closed on page 3, right returns at once because the number equals the total, even though two more pages lie ahead of what is drawn.

The second leftover is in the loop over PlayerData. For each companion, locked or not, Init appends the zero-based index i to starPignInfoList, and that list is the very object held in m_StarPigInfoDic. AddStarPig later reads element 2 to get the save index. A record that starts with two elements has three after the first showing and seven after the fifth. Element 2 keeps its value, so nothing looks wrong on screen, but data the panel does not own keeps growing.

For the page number I could simply assign 1 in Init. That would cure the symptom but leave the range to draw and the number as two separate facts that each caller must keep aligned. I prefer one small method, ShowPage, that sets the number and then draws the range LeftPage and RightPage give for it. Init and both arrows go through it, so a page cannot be drawn without the number following.

Remembering the old page and redrawing it on reopening would be the other consistent choice. I reject it because Init plainly draws the first page today, and keeping that leaves the opening view as players know it. It would also need a decision about what to do when the rebuilt list has a different number of pages. Starting at page 1 avoids the question.

For the save index, appending only when the element is absent would stop the growth, but the panel would still write into the shared record. Copying each record into a private list is tempting too, yet it has a trap. AddStarPig reads the open state from the record each time a page is drawn, so a copy taken in Init would freeze it. If a companion's state changes in that list while the panel is open, turning the page would then show an old value.

So I keep a reference to the live record and put the save index beside it in a small private class, StarPigEntry. The dictionary maps a list index to such an entry. Elements 0 and 1 are still read from the same list at the moment of drawing, and the save index comes from the entry. The item's Init receives the same three integers as before.

In numbers, suppose the third and fifth companions are the only ones whose open state is at least 100. Init visits them with i equal to 2 and 4 and stores them under list indexes 0 and 1. Today their save indexes are the 2 and 4 appended to the records. Afterwards the entries hold 2 and 4, and the records keep the length they had, however often the panel is shown.

An empty list needs care as well. With nothing unlocked, m_totalPage_Summon is 0 while the current page is 1. The check in OnClickRight asks whether the two differ, and 1 differs from 0, so each press raises the number to 2, 3 and beyond with nothing to draw. Comparing with greater-or-equal makes the method return at once. For one or more pages that gives the same answer as today while the number lies between 1 and the total, and ShowPage is only ever called with numbers in that range.

The left arrow has the matching test, returning when the number is 1 or lower. The first draw now takes its range from the page properties and not from a fixed 0 to 2. With only two companions the right end should come out as index 1, so index 2 is never visited. That is harmless, since AddStarPig starts with a loop over the slots that should hide them all before any are filled.

One consequence deserves a check before this goes in. Once the panel stops appending, a record in m_StarPigInfoDic no longer has the save index as its third element after the panel has been shown. It is unlikely that other code depends on an element that exists only once this panel has opened, but a search for readers of that position should confirm it. Machine holds a public MachineStarPig field, so the class name and its public methods stay as they are.

A test should pin the reopening sequence: seven unlocked companions, right once, disable and enable, then right again, expecting indexes 3 to 5 and not the last page. It should compare the length of every player record, locked ones included, before and after several showings. A third case with nothing unlocked should press right several times and expect the current page to remain 1. It is also worth changing an open state in the record while the panel is open and confirming that turning away and back picks it up.

@@ -6,13 +6,30 @@
 	/* 인스펙터에서 설정되는 변수 리스트 */
 	private const int MACHINE_STARPIG_DISPLAY_COUNT = 3;
 	
+	/// <summary>
+	/// One unlocked companion in the panel's list. m_info is the live PlayerData record, so a
+	/// changed open state is picked up when its page is drawn again.
+	/// </summary>
+	private class StarPigEntry
+	{
+		public readonly List<object> m_info;
+		// Zero-based position of the record in PlayerData, counting locked companions too.
+		public readonly int m_saveIndex;
+		
+		public StarPigEntry( List<object> _info, int _saveIndex )
+		{
+			m_info = _info;
+			m_saveIndex = _saveIndex;
+		}
+	}
+	
 	// 1.8. 성장 관련 개편
 	public Machine m_machine;
 	// 아이템 배열
 	Item_MachineStarPig[] m_itemStarPigArr = new Item_MachineStarPig[MACHINE_STARPIG_DISPLAY_COUNT];
 	
 	// 동료 리스트
-	private Dictionary<int, List<object>> m_pigInfoDic = new Dictionary<int, List<object>>();
+	private Dictionary<int, StarPigEntry> m_pigInfoDic = new Dictionary<int, StarPigEntry>();
 	
 	// 고용 화면에서 사용하는 변수들
 	private int m_currentPage_Summon		= 1;
@@ -22,6 +39,7 @@
 	
 	/// <summary>
 	/// Rebuilds the list every time the panel is shown, so newly unlocked companions appear.
+	/// The panel always opens on its first page.
 	/// </summary>
 	private void OnEnable () {
 		Init();
@@ -31,7 +49,7 @@
 	{
 		InitUI();
 		
-		m_pigInfoDic = new Dictionary<int, List<object>>();
+		m_pigInfoDic = new Dictionary<int, StarPigEntry>();
 		
 		// 해금 상태만 리스트에 추가해준다.
 		int index = 0;
@@ -41,15 +59,12 @@
 			List<object> starPignInfoList = PlayerData.instance.m_StarPigInfoDic[i+1];
 			object openState = starPignInfoList[1];
 			
-			// Appends the zero-based save index as element 2, which AddStarPig reads back. The
-			// shared PlayerData list is changed, so each Init adds one more element.
-			object indexNum = new int();
-			indexNum = i;
-			starPignInfoList.Add(indexNum);
 			// 오픈상태인 경우 추가.
 			if( Convert.ToInt32(openState) >= 100 )
 			{
-				m_pigInfoDic.Add(index, starPignInfoList);
+				// The save index is kept in the panel's own entry. The PlayerData list is shared
+				// and Init runs on every showing, so it is only read here.
+				m_pigInfoDic.Add(index, new StarPigEntry(starPignInfoList, i));
 				
 				index++;
 			}		
@@ -58,11 +73,23 @@
 		// 총 용병 페이지 및 페이지에 뿌릴 용병들
 		m_totalPage_Summon = Mathf.CeilToInt( m_pigInfoDic.Count / ( MACHINE_STARPIG_DISPLAY_COUNT * 1.0f) );
 		
-		AddStarPig(0, MACHINE_STARPIG_DISPLAY_COUNT-1, m_pigInfoDic);
+		// The page number survives while the panel is hidden, so it is set again here.
+		ShowPage(1);
+	}
+	
+	/// <summary>
+	/// Makes the given page (starting at 1) the current one and draws it. Every page change goes
+	/// through here, so the page number always matches what is on screen.
+	/// </summary>
+	private void ShowPage( int _page )
+	{
+		this.m_currentPage_Summon = _page;
+		
+		AddStarPig(LeftPage, RightPage, m_pigInfoDic);
 	}
 	
 	// 1.8. 성장 관련 개편
-	private void AddStarPig( int _firstPage, int _lastPage, Dictionary<int, List<object>> _starPigList )
+	private void AddStarPig( int _firstPage, int _lastPage, Dictionary<int, StarPigEntry> _starPigList )
 	{
 		// UITexture 아이콘 비우기
 		for(int i = 0;  i < MACHINE_STARPIG_DISPLAY_COUNT;  i++)
@@ -81,9 +108,10 @@
 			{
 				m_itemStarPigArr[indexArr].AcitveStarObject(true);
 				
-				int _pigIndex = Convert.ToInt32( _starPigList[i][0] );
-				int _openState = Convert.ToInt32( _starPigList[i][1] );
-				int _saveIndex = Convert.ToInt32( _starPigList[i][2] );
+				StarPigEntry entry = _starPigList[i];
+				int _pigIndex = Convert.ToInt32( entry.m_info[0] );
+				int _openState = Convert.ToInt32( entry.m_info[1] );
+				int _saveIndex = entry.m_saveIndex;
 				m_itemStarPigArr[indexArr].Init( _pigIndex,  _openState,  _saveIndex );	
 			}
 			else
@@ -113,32 +141,27 @@
 	#region OnClick Event Methods -------------------------------------------------------
 	public void OnClickLeft()
 	{
+		// 첫 페이지에서는 이동하지 않는다.
+		if(m_currentPage_Summon <= 1)
+		{
+			return;
+		}
+		
 		// 이전 페이지 설정
-		if(m_currentPage_Summon != 1)
-		{
-			this.m_currentPage_Summon--;
-		}
-		else
+		ShowPage(m_currentPage_Summon - 1);
+	}
+	
+	public void OnClickRight()
+	{
+		// 마지막 페이지에서는 이동하지 않는다. With nothing unlocked the total is 0, below the
+		// current page.
+		if(m_currentPage_Summon >= m_totalPage_Summon)
 		{
 			return;
 		}
 		
-		AddStarPig(LeftPage, RightPage, m_pigInfoDic);
-	}
-	
-	public void OnClickRight()
-	{
 		// 다음 페이지 설정
-		if(m_currentPage_Summon != m_totalPage_Summon)
-		{
-			this.m_currentPage_Summon++;
-		}
-		else
-		{
-			return;
-		}
-		
-		AddStarPig(LeftPage, RightPage, m_pigInfoDic);
+		ShowPage(m_currentPage_Summon + 1);
 	}
 			
 	#endregion
